When a player drags an overlay card, it is saved exactly where the mouse lets go, so lining cards up neatly along the game window's edges takes pixel-perfect aim. A card dropped close to the usual edge margin should settle on it; drops elsewhere should stay put.

Today SaveCardPosition turns the drop point into an offset from the window's top-left corner, floors it at 0 and hands it straight to the layout store. Nothing relates that offset to the card's own size or to the window's far edges. Two cards meant to share a right-hand margin therefore end up a few pixels apart unless the user's hand is perfectly steady, and the uneven result is what gets stored.

I want the drop itself to be forgiving, so the adjustment belongs where the offset is computed, before it is saved. Rounding everything to a grid would be simpler, but it would shift every drop, and a grid counted from the top-left would not generally line up with the right and bottom margins. Instead each axis has two targets: 34 px from the near edge, and the offset that leaves 34 px at the far edge. The default stack should use that same 34, so hand-placed cards match it. An offset within 12 px of a target takes it, and any other offset is kept. The stored value is still a plain top-left offset under the same keys, so existing saved positions need no conversion.

Take a 1920 by 1080 window and a card 400 wide and 250 tall, dropped at offset 1479, 41. The present code stores 1479, 41. The far horizontal target is 1920 - 400 - 34 = 1486, so the new code stores 1486, 34. Dropped at 700, 300, the same card is stored as 700, 300 either way. An offset of 0 is 34 px from the near target, so a card can still sit flush against the edge.

If the card nearly fills the window, the far target can fall below the near one or even go negative. I only consider it when it is greater than 34, which preserves the floor at 0, and the near margin wins if both are in reach. ActualHeight can be fractional, so the far target is rounded to a whole pixel. The card probably moves to its settled place on the next layout pass rather than at the instant of release; that is worth checking by hand. A card that later grows taller will eat into its bottom margin, since only the top offset is stored. Tests should pin offsets 22 and 46 settling on 34, 21 and 47 staying as they are, the far-edge case above, and a card larger than the window.

@@ -17,6 +17,10 @@
     // 400 ms while the game window exists, 1500 ms while it is absent.
     private static readonly TimeSpan ActiveInterval = TimeSpan.FromMilliseconds(400);
     private static readonly TimeSpan IdleInterval = TimeSpan.FromMilliseconds(1500);
+
+    // The margin DefaultPositions keeps to the window edge, and how close a drop must be to snap to it.
+    private const int EdgeMargin = 34;
+    private const int SnapDistance = 12;
 
     private readonly DispatcherTimer _timer;
     private readonly Dictionary<string, GameOverlayWindow> _cards;
@@ -363,8 +367,21 @@
         var rect = snapshot.Rect;
         // Offsets are floored at 0 because ApplyLayout would clamp a negative offset back to the
         // window edge anyway.
-        var relativeX = Math.Max(0, x - rect.Left);
-        var relativeY = Math.Max(0, y - rect.Top);
+        var card = _cards[cardId];
+        var relativeX = SnapToMargin(Math.Max(0, x - rect.Left), card.Width, rect.Width);
+        var relativeY = SnapToMargin(Math.Max(0, y - rect.Top), card.ActualHeight, rect.Height);
         _layoutStore.SavePosition(rect.Key, cardId, relativeX, relativeY);
     }
+
+    /// <summary>
+    /// Pulls an offset dropped near the margin of either window edge onto that margin.
+    /// </summary>
+    private static int SnapToMargin(double offset, double cardSize, double windowSize)
+    {
+        if (Math.Abs(offset - EdgeMargin) <= SnapDistance) return EdgeMargin;
+        // A card that nearly fills the window has no usable far margin.
+        var farOffset = windowSize - cardSize - EdgeMargin;
+        if (farOffset > EdgeMargin && Math.Abs(offset - farOffset) <= SnapDistance) offset = farOffset;
+        return (int)Math.Round(offset);
+    }
 }
